A label printer prints exactly one label each time it is asked to print. Anyone who needs several identical labels has to repeat the call, which spools a separate job for each one and produces a separate completion report for each one. Let the caller choose how many copies a print request produces, with all of them going out as a single job that is reported once. One label must remain the default, so existing callers and derived printers see no difference. A count below one makes no sense and should be rejected when it is set.

PrintPageListener draws `_labelBitmap` at the page origin and returns. It never touches `HasMorePages` on its event arguments, and that property defaults to false, so PrintDocument ends the job after the first page. One call to `Print` therefore always means one label. A caller who wants three has to call three times, which pads the bitmap three times, spools three jobs and goes through PrintCompleteListener three times, with a status check on each pass. Nothing ties those three results together as one request.

The most obvious alternative is the `Copies` setting that PrinterSettings already has. I don't want to rest on it. `PrinterConfig` is protected, so only derived classes can reach it, and the setting is handed to the printer driver, which decides what to do with it. Drivers differ in the maximum they accept, and label printers are probably where that varies most. Looping over `Print` internally is no better, because it brings back the repeated jobs and reports.

Emitting the copies as pages of one document avoids both problems. PrintDocument keeps raising PrintPage while `HasMorePages` is true and raises EndPrint once at the end. The padded bitmap is already kept in a field for the listeners, so drawing it again on the next page needs no new image work. I only need a settable count on the printer and a counter for the running job.

The counter has to be separate from the setting. If the listener counted the setting itself down, the second call to `Print` would start from a spent value. So `Print` loads `_remainingCopies` from `Copies` each time, right after preparing the bitmap. That also covers a job that throws part way through: whatever it left in the counter is overwritten by the next call. It means that changing `Copies` while a job is running affects only the next call.

With `Copies` at 3, the present behaviour has no equivalent: one call draws one page and stops. Under the new lines the first page takes the counter from 3 to 2 and asks for another, the second takes it from 2 to 1 and asks again, and the third takes it to 0 and sets `HasMorePages` to false. With the default of 1, the first page takes the counter to 0 and sets `HasMorePages` to false, which is the value it already has today, so a printer nobody configures still prints a single page.

The bitmap's lifetime is the point to be careful about, since PrintCompleteListener disposes `_labelBitmap`. EndPrint is raised per job and not per page, so the bitmap survives until the last copy is drawn. The existing comment there says only that memory is released, and with several pages sharing the bitmap the timing now matters, so I will have it say why disposal is safe at that point. The completion path then yields one outcome for the whole job; it does not say how many labels came out before a fault, and I am not trying to add that.

Zero or a negative count should fail in the setter with an ArgumentOutOfRangeException. If zero got through, the first page would still be drawn before the counter was looked at, so the caller would get a label after asking for none. I set no upper limit, because no sensible number follows from this code. If a derived class also sets `Copies` on `PrinterConfig`, the driver may multiply the two, so the property's documentation should say they are independent. LandscapePrinter and SquareLabelPrinter derive from this class and inherit the property with its default. PrinterFactory creates the printer from a name alone and still can; whether its return type exposes the new property directly has to be checked before callers use it from there.

A test should pin the sequence of `HasMorePages` values for counts of 1 and 3, a single completion event for a count of 3, the same number of pages on a second `Print` call, and the exception for 0 with the previous count left in place. The page sequence can probably be exercised against a virtual printer, without real label stock.

@@ -27,6 +27,16 @@
     private readonly int _horizontalOffset;
 
     private readonly int _verticalOffset;
+
+    /// <summary>
+    /// Backs Copies; a single label is printed unless the caller asks for more.
+    /// </summary>
+    private int _copies = 1;
+
+    /// <summary>
+    /// Copies of the running print job that PrintPageListener has not drawn yet.
+    /// </summary>
+    private int _remainingCopies;
     #endregion
 
     #region Contructor
@@ -71,6 +81,25 @@
     /// </summary>
     protected PrinterSettings PrinterConfig { get; set; }
 
+    /// <summary>
+    /// Number of identical labels printed by each call to Print. The copies are sent as pages of
+    /// one print job, so PrintCommandIssued reports them together. This is independent of
+    /// PrinterSettings.Copies, which is left to the printer driver.
+    /// </summary>
+    internal int Copies
+    {
+        get { return _copies; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+            }
+
+            _copies = value;
+        }
+    }
+
     #region Print
     /// <summary>
     /// This function prepares all print settings and then invokes the print
@@ -81,6 +110,9 @@
         // The padded copy is stored in a field because PrintPageListener and PrintCompleteListener
         // read it later; the caller keeps ownership of labelData.
         _labelBitmap = AddMargin(labelData);
+
+        // Reloaded for every job, so a job that failed part way cannot shorten the next one.
+        _remainingCopies = Copies;
 
         try
         {
@@ -146,6 +178,10 @@
         // Draws the padded bitmap at the page origin; the margin comes from the padding in
         // AddMargin, not from page margins.
         graphics.DrawImage(_labelBitmap, new PointF(0, 0));
+
+        // Every copy is a page of the same job; PrintPage is raised again until none remain.
+        _remainingCopies--;
+        e.HasMorePages = _remainingCopies > 0;
     }
 
     /// <summary>
@@ -155,7 +191,8 @@
     /// <param name="e"></param>
     void PrintCompleteListener(object sender, EventArgs e)
     {
-        // Dispose allocated object memory
+        // EndPrint is raised once per job, after the last copy has been drawn,
+        // so the bitmap shared by all copies can be disposed here
         _labelBitmap.Dispose();
 
         // Call upward function
